The two prism reductions only give correct results when the vertical angle arrives within a single circle. The same direction given one full circle higher gets a different distance and angle correction, centimetres off at ten metres. The wrapping of results is also inconsistent: one routine gives up after a fixed number of circles, and CorrectedRadianAngle can return the full circle itself, outside its documented range. Both reductions and CorrectedRadianAngle should follow one angle rule, with results always in [0, 2π). Angles up to a full circle must keep today's corrections, apart from last-digit rounding.

Both reductions work the same way in outline. They bring the vertical angle into [0, π], because the polynomial coefficients are meant for that half of the circle. They correct it there, mirror it back if it came from beyond π, and wrap the result. Each method carries its own copy of the mirroring in both directions, and the wrap goes through reduceHorizCirclePrism, which duplicates the job of CorrectedRadianAngle.

The weak point is the mirror on the way in. When dVertCircle is above π, the working angle becomes FULL_CIRCLE minus dVertCircle. That lands in [0, π] only if the input is at most one full circle. Anything larger gives a negative working angle, and the polynomial is then evaluated where it was never meant to be used. Nothing fails visibly, since the final wrap turns the answer back into a plausible angle.

A concrete case shows the size of it. In the 360 prism reduction, take a distance of 10 and an angle of 0.5. The sine offset comes to about -0.0062 and the cosine offset to about 0.0195, so the corrected distance is about 9.986 and the corrected angle about 0.5015. That is the intended result.

Now take the same direction as 0.5 plus 2π, roughly 6.783. The present lines mirror it to -0.5. The linear terms change sign, the offsets become about -0.0233 and 0.0378, and the method ends at a distance of about 9.956 and an angle of about 0.4998. So the same sight line differs by about 30 mm in distance and 1.7 mrad in angle, purely because of an extra turn in the input. With the new lines the extra circle is dropped first, the working angle is 0.5, and both inputs give 9.986 and 0.5015.

The way out has its own flaw. reduceHorizCirclePrism stops after 20 circles. In the multi-track reduction the angle shift is divided by the distance, so a tiny distance produces a very large angle. With a verticalCoeff of 0.015, an angle of 0.5 and a distance of 0.0001, the shifted angle is about 132.14. Taking off 20 circles leaves about 6.474, still above 2π. A distance like that is not a sensible measurement, but a wrap that sometimes fails to wrap is a poor foundation, and a remainder has no such limit. It gives about 0.190 here.

CorrectedRadianAngle has the opposite gap. It uses the remainder, so it copes with any number of circles, but an input of -1e-17 stays negative after the remainder, and adding 2π rounds to exactly FULL_CIRCLE. Its summary promises a range that excludes that value. reduceHorizCirclePrism handles this by snapping anything within 1E-015 of the full circle to zero. So each routine has the part the other lacks, and I want one routine with both.

I therefore move the snap into CorrectedRadianAngle and let it do all the wrapping. The tolerance stays at 1E-015, so reduction results next to the full circle come out as they do now. For callers of CorrectedRadianAngle the difference is limited to results within that tolerance of 2π, which become 0. Code that compares against 2π on purpose seems unlikely given the documented range.

For the faces I add two small private methods, toFirstFace and fromFirstFace. The first drops whole circles, notes whether the angle is beyond π and mirrors it if so. The second undoes the mirror and wraps. The flag that says which face the angle came from has to be taken after the extra circles are gone. Testing the raw dVertCircle against π, as the present lines do a second time on the way out, would call 6.783 a second-face angle when it is really 0.5 on the first.

I could just wrap dVertCircle at the top of each method and leave the rest alone. That would cure the example, but it would keep two copies of the mirror and two wrapping routines with different limits, which is how the gaps came about. Merging both reductions into one method is the other extreme. One corrects sine and cosine components, the other shifts the angle and adds a distance polynomial, so only the handling of the faces is really common to them.

One boundary needs care. An input of exactly 2π is treated today as a second-face angle that mirrors to 0. If I wrapped it unconditionally, it would become 0 on the first face and the corrected angle would come out on the other side of zero. So toFirstFace wraps only when the angle is greater than FULL_CIRCLE, and inputs up to and including the full circle take the same path as before. An ordinary second-face input such as 2π minus 0.5 still has a working angle of 0.5 and returns as 2π minus the corrected value.

The rebuild of the angle in the 360 prism reduction also becomes simpler. At present cvt2Hz takes Atan2 of the cosine part over the sine part, moves negatives up by a circle, and the result is subtracted from π/2. That equals Atan2 of the sine part over the cosine part, modulo a full circle, and fromFirstFace removes whole circles anyway. The last digit may differ because the roundings fall in other places, which is far below anything an instrument resolves.

This also removes an ambiguity. cvt2Hz returns 0 both when the two components are zero and when the corrected line is exactly level, and the caller skips the angle in both cases. Only the first has no direction. With the new condition the angle is left as given only when both components are zero, and an exactly level line gets its π/2. The cosine offset is practically zero at π/2, so this hardly moves a number, but the condition now says what it means.

The polynomial coefficients, their order of evaluation and the order of steps in the multi-track reduction stay as they are: the angle shift first, then the distance polynomial on the shifted angle, using the distance as measured for the shift. I rename the working variables in the lines I touch, because base_var_263 and its relatives hide which value is an angle and which is a component. The opening comment names reduceHorizCirclePrism, so it has to change as well.

A test should run each reduction on an angle and on the same angle plus one and several full circles, and expect equal results within a small tolerance, on both faces. It should pin values for ordinary first-face and second-face angles against today's output, include an input of exactly 2π, and check that CorrectedRadianAngle gives 0 for -1e-17 and still about 5.283 for -1. Whether any caller really hands over angles beyond a circle still has to be checked, but the reductions should not depend on it.

@@ -2,9 +2,10 @@
  * Corrects raw angle, time and distance values. Angles in radians are wrapped into [0, 2π), a time
  * value split into two 32-bit halves becomes a UTC DateTime, and ppm becomes a scale factor. The
  * two public reduce methods take a measured distance and vertical angle by ref and overwrite both
- * with corrected values. Each one mirrors angles above π into [0, π], applies fixed polynomial
- * coefficients, mirrors back and wraps the angle through reduceHorizCirclePrism. The helpers hold
- * no state, so they can be called in any order.
+ * with corrected values. Each one takes the angle to the first face, [0, π], through toFirstFace,
+ * applies fixed polynomial coefficients there, and returns it to its own face, wrapped into
+ * [0, 2π), through fromFirstFace. Angles beyond a full circle count as the same direction within
+ * it. The helpers hold no state, so they can be called in any order.
  */
 using System;
 using Brimeto.Core.Battery;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// The angle will be permited in range [0..2*PI[
+        /// A result that rounds to the full circle becomes 0
         /// </summary>
         /// <param name="angle">The input angle</param>
         public static double CorrectedRadianAngle(double angle)
@@ -30,6 +32,14 @@
             while (correctAngle < 0)
             {
                 correctAngle += FULL_CIRCLE;
+            }
+
+            // A tiny negative input such as -1e-17 rounds to 2π itself when the full circle is
+            // added. A value within 1e-15 of 2π is snapped to zero so the result stays below a
+            // full circle.
+            if (System.Math.Abs(correctAngle - FULL_CIRCLE) < 1E-015)
+            {
+                correctAngle = 0;
             }
 
             return correctAngle;
@@ -67,56 +77,34 @@
             return ppm / 1e6 + 1;
         }
 
-        #region Cardan-Function
-        static void reduceHorizCirclePrism(ref double value)
-        {
-            double base_var_364 = FULL_CIRCLE;
-            int nr_counter = 0;
-
-            // Each loop adds or removes at most 20 full circles, so values further out of range
-            // stay partly unwrapped.
-            while (value >= base_var_364 && nr_counter < 20)
-            {
-                value -= base_var_364;
-                nr_counter++;
-            }
-
-            nr_counter = 0;
-            if (nr_counter == 0)
-            {
-                while (value < 0 && nr_counter < 20)
-                {
-                    value += base_var_364;
-                    nr_counter++;
-                }
-            }
-
-            // A value within 1e-15 of 2π is snapped to zero so the result stays below a full
-            // circle.
-            if (System.Math.Abs(value - base_var_364) < 1E-015)
-            {
-                value = 0;
-            }
-        }
-
-        static double cvt2Hz(double z, double n)
-        {
-            double base_var_367 = 0;
-            // Both components zero returns 0, the same value a point on the positive n axis gives,
-            // so callers cannot tell the two cases apart.
-            if (z == 0.0 && n == 0.0)
-            {
-                return 0;
-            }
-
-            base_var_367 = System.Math.Atan2(z, n);
-            if (base_var_367 < 0.0)
-            {
-                // 4·asin(1) equals 2π, so a negative Atan2 result is moved into [0, 2π).
-                base_var_367 = 4 * System.Math.Asin(1) + base_var_367;
-            }
-
-            return base_var_367;
+        #region Vertical-Circle Faces
+        /// <summary>
+        /// Takes a vertical angle from either face to the first face, range [0..PI]
+        /// </summary>
+        /// <param name="vertCircle">The vertical angle, not negative</param>
+        /// <param name="secondFace">True if the angle lay beyond PI and was mirrored</param>
+        static double toFirstFace(double vertCircle, out bool secondFace)
+        {
+            // Whole circles are dropped before the mirror, otherwise the mirrored angle would be
+            // negative and the coefficients would be used outside [0, π]. Exactly 2π is not
+            // wrapped; it belongs to the second face and mirrors to 0.
+            if (vertCircle > FULL_CIRCLE)
+            {
+                vertCircle = CorrectedRadianAngle(vertCircle);
+            }
+
+            secondFace = vertCircle > System.Math.PI;
+            return secondFace ? FULL_CIRCLE - vertCircle : vertCircle;
+        }
+
+        /// <summary>
+        /// Returns a first face angle to the face it came from, range [0..2*PI[
+        /// </summary>
+        /// <param name="angle">The angle on the first face</param>
+        /// <param name="secondFace">The value toFirstFace gave for this angle</param>
+        static double fromFirstFace(double angle, bool secondFace)
+        {
+            return CorrectedRadianAngle(secondFace ? FULL_CIRCLE - angle : angle);
         }
         #endregion
 
@@ -134,49 +122,27 @@
                 return;
             }
 
-            double base_var_263;
-            // Angles above π are mirrored into [0, π] so the coefficients act on one half; the
-            // same mirror is undone after correction.
-            if (dVertCircle > System.Math.PI)
-            {
-                base_var_263 = FULL_CIRCLE - dVertCircle;
-            }
-            else
-            {
-                base_var_263 = dVertCircle;
-            }
+            // The coefficients act on the first face only; the face is remembered so the same
+            // mirror can be undone after correction.
+            bool secondFace;
+            double angle = toFirstFace(dVertCircle, out secondFace);
 
             // Splits the distance into sin and cos components of the angle; the quadratic and
             // linear terms below are offsets subtracted from each before the angle and distance
             // are rebuilt.
-            double base_var_315 = dEDMDistance * System.Math.Sin(base_var_263);
-            double base_var_316 = dEDMDistance * System.Math.Cos(base_var_263);
-            double base_var_286 = -0.00544364081387558 * base_var_263 * base_var_263 + 0.0171017019896531 * base_var_263 - 0.013424821050095;
-            double base_var_302 = -0.0182449143622567 * base_var_263 + 0.0286590444629203;
-            double base_var_322 = base_var_315 - base_var_286;
-            double base_var_323 = base_var_316 - base_var_302;
-            // Atan2(cos part, sin part) measures from the sin axis, so π/2 minus it gives the
-            // angle back in the vertical-angle form used above.
-            double base_var_270 = cvt2Hz(base_var_323, base_var_322);
-
-            // When the result is zero the angle is left as given, yet the distance below is still
-            // recomputed from the corrected components.
-            if (base_var_270 != 0)
-            {
-                base_var_263 = System.Math.PI / 2 - base_var_270;
-                if (dVertCircle > System.Math.PI)
-                {
-                    dVertCircle = FULL_CIRCLE - base_var_263;
-                }
-                else
-                {
-                    dVertCircle = base_var_263;
-                }
-
-                reduceHorizCirclePrism(ref dVertCircle);
-            }
-
-            dEDMDistance = System.Math.Sqrt(base_var_322 * base_var_322 + base_var_323 * base_var_323);
+            double sinOffset = -0.00544364081387558 * angle * angle + 0.0171017019896531 * angle - 0.013424821050095;
+            double cosOffset = -0.0182449143622567 * angle + 0.0286590444629203;
+            double sinPart = dEDMDistance * System.Math.Sin(angle) - sinOffset;
+            double cosPart = dEDMDistance * System.Math.Cos(angle) - cosOffset;
+
+            // With both components zero there is no direction to rebuild, so only then is the
+            // angle left as given.
+            if (sinPart != 0 || cosPart != 0)
+            {
+                dVertCircle = fromFirstFace(System.Math.Atan2(sinPart, cosPart), secondFace);
+            }
+
+            dEDMDistance = System.Math.Sqrt(sinPart * sinPart + cosPart * cosPart);
         }
 
         public static void reduce_PrismTOTAL_BrimetoMultiTrackTarget(ref double dEDMDistance, ref double dVertCircle, bool bMeasureActive)
@@ -201,15 +167,8 @@
             const double distanceIndepRedCoeff_2668 = 0.015;
             const double distanceIndepRedCoeff_275 = 0.029799;
 
-            double base_var_263;
-            if (dVertCircle > System.Math.PI)
-            {
-                base_var_263 = FULL_CIRCLE - dVertCircle;
-            }
-            else
-            {
-                base_var_263 = dVertCircle;
-            }
+            bool secondFace;
+            double angle = toFirstFace(dVertCircle, out secondFace);
 
             double quadraticCoeff;
             double linearCoeff;
@@ -235,20 +194,13 @@
 
             // The angle shift shrinks as distance grows, and it is applied first so the distance
             // polynomial uses the shifted angle.
-            base_var_263 += verticalCoeff * System.Math.Cos(base_var_263) / dEDMDistance;
-            double dPrismDistRed = quadraticCoeff * base_var_263 * base_var_263 + linearCoeff * base_var_263 - offsetCoeff;
+            angle += verticalCoeff * System.Math.Cos(angle) / dEDMDistance;
+            double dPrismDistRed = quadraticCoeff * angle * angle + linearCoeff * angle - offsetCoeff;
             dEDMDistance = dEDMDistance + dPrismDistRed;
 
-            if (dVertCircle > System.Math.PI)
-            {
-                dVertCircle = FULL_CIRCLE - base_var_263;
-            }
-            else
-            {
-                dVertCircle = base_var_263;
-            }
-
-            reduceHorizCirclePrism(ref dVertCircle);
+            // A very short distance can shift the angle by many circles; the wrap takes them all
+            // off again.
+            dVertCircle = fromFirstFace(angle, secondFace);
         }
     }
 }
